Assigning a module to the standard options panel twice goes wrong silently: the second name is worked into a text that already holds the first, so the user reads an option naming two modules. A failure while the texts are built can also leave one option named and the other not. A repeated assignment should be refused with an InvalidOperationException that says what the panel already shows and which module was refused, and a failed assignment should leave the options untouched. Single assignments, and assignments after ApplyResourceStrings, must work as now.

The Standard setter uses the radio buttons as both source and destination. It reads radioButtonEdit.Text, passes it with the module name through the option format, and writes the result back to the same property; radioButtonRemove gets the same treatment when the module is a dynamic PID. That is only correct while the buttons still hold the plain resource strings. The comment above the property admits it, but nothing enforces it, so a mistake shows up as odd wording in front of the user and not as an error in front of the developer.

Suppose, for illustration only, that the format joins its two arguments with a space, the edit text is "Edit", and the modules are "Pump" and then "Valve". At present the first assignment gives "Edit Pump" and the second gives "Edit Pump Valve", with no complaint. With the change the first assignment still gives "Edit Pump". The second throws, quoting "Edit Pump" as the current option and 'Valve' as the module that was refused, and the button keeps its text.

I could make repeated assignment work by formatting from the resource strings each time. That looks friendlier, but it only solves half of the case: a module that is not a dynamic PID hides the Remove button, and nothing in the setter shows it again, so a dynamic module assigned later would lack that choice. Supporting reuse would be a new feature with its own visibility rules. The known caller, MonitorView, creates a panel, assigns one module and reads the choice, so one assignment per set of texts is the contract in practice, and stating it loudly is the smaller step.

The guard must not be stricter than the present rules, though. ApplyResourceStrings puts the plain strings back on all three buttons, after which an assignment formats correctly again. So I track whether a module name is currently in the texts, and ApplyResourceStrings clears that mark once the strings are restored. The constructor's own call simply leaves it clear. The hidden Remove button stays hidden through this, as it does today; I say so in the property comment, and the exception message recommends a new panel rather than a reset, because a reset would be incomplete advice.

The second weakness is ordering. For a dynamic module the setter writes the Remove text before it formats the Edit text. If that later formatting or the name lookup throws, Remove carries the name and Edit does not, and a retry would then put the name into Remove twice. I build both texts into locals first and touch the controls afterwards. The original exception still reaches the caller unchanged; I see no reason to wrap it, since it already describes its own cause.

The mark is set just before the first control is written, not at the end. Setting a control's text can run event handlers, and if one of them threw, the panel might already be partly named; a further assignment should then be refused rather than allowed to format on top. A failure before that point leaves the mark clear, so the same panel can be tried again safely.

Tests should pin down that a single assignment gives the same Edit and Remove texts as before, and that a module which is not a dynamic PID still hides Remove. A second assignment should throw InvalidOperationException with the current edit text and the refused name in its message, leaving both texts as they were. Finally, assigning, calling ApplyResourceStrings and assigning again should succeed, with only the second name in the edit text.

@@ -2,6 +2,7 @@
  * Offers three radio choices about a module and reports the choice as a Direction. Remove maps to
  * Down, Edit to Up, and New or no choice maps to Left.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using App;
@@ -11,23 +12,43 @@
 using WelmeBex.Resources.General;
 namespace Dashboard {
     public partial class StandardOptionsPanel : UserControl, IHasDisplayOptions, IApplyResources {
+        // True while the option texts contain a module name.
+        private bool moduleNameApplied;
+
         public StandardOptionsPanel() {
             InitializeComponent();
             ApplyResourceStrings();
         }
         /// <summary>
         /// Formats the module name into the option texts that are current now, so
-        /// ApplyResourceStrings must run first, and a second assignment formats already-formatted
-        /// text. The Remove choice is hidden unless the module is a dynamic PID.
+        /// ApplyResourceStrings must run before each assignment. The Remove choice is hidden unless
+        /// the module is a dynamic PID, and stays hidden after that. If building the texts fails,
+        /// the options are left as they were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The option texts already contain a module name.
+        /// </exception>
         internal ModuleInfo Standard {
             set {
-                if (!value.IsDynamicPid()) {
+                if (moduleNameApplied) {
+                    throw new InvalidOperationException(string.Format(
+                        "The options already name a module (current edit option: \"{0}\"). Use a new panel for module '{1}'.",
+                        radioButtonEdit.Text, value.GetModuleName()));
+                }
+                // Build every text before touching a control, so a failure changes nothing.
+                bool removable = value.IsDynamicPid();
+                string removeText = null;
+                if (removable) {
+                    removeText = string.Format(PayloadLoader.OptionTextFormat(), radioButtonRemove.Text, value.GetModuleName());
+                }
+                string editText = string.Format(PayloadLoader.OptionTextFormat(), radioButtonEdit.Text, value.GetModuleName());
+                moduleNameApplied = true;
+                if (!removable) {
                     radioButtonRemove.Visible = false;
                 } else {
-                    radioButtonRemove.Text = string.Format(PayloadLoader.OptionTextFormat(), radioButtonRemove.Text, value.GetModuleName());
+                    radioButtonRemove.Text = removeText;
                 }
-                radioButtonEdit.Text = string.Format(PayloadLoader.OptionTextFormat(), radioButtonEdit.Text, value.GetModuleName());
+                radioButtonEdit.Text = editText;
             }
         }
         /// <summary>
@@ -48,6 +69,8 @@
             radioButtonEdit.Text = WelmeBex.Resources.General.Strings.EditStandardText;
             radioButtonRemove.Text = WelmeBex.Resources.General.Strings.RemoveStandardText;
             radioButtonNew.Text = WelmeBex.Resources.General.Strings.CreateNewStandardText;
+            // The plain texts are back, so a module may be assigned again.
+            moduleNameApplied = false;
         }
         public Icon Icon {
             get { return null; }
